The keyboard handlers in the dependant form are harder to read than what they do. The two numeric boxes decide whether a typed character is acceptable by letting a conversion throw and swallowing whatever comes out, so every rejected key raises an exception in normal use. The handlers that move focus from field to field repeat the same condition with long qualified type names, which buries the only part that differs. Make these handlers state their intent plainly. Typing, focus order and submitting with Return must behave exactly as they do today.

TxtNCode_PreviewTextInput and TxtID_PreviewTextInput both answer one question: does the incoming text read as an integer? They answer it by calling Convert.ToInt32, discarding the result, and setting e.Handled to true in a bare catch. The conversion is never wanted for its value. The exception is the real return value, which is an old way to write a yes-or-no test and one that a reader has to decode before seeing that it is a filter.

It also makes an ordinary event look exceptional. Someone pressing a letter in the national code box is not a fault, yet each such key throws and catches. Anyone debugging this window with a break on thrown exceptions stops at every wrong key. The bare catch has a second drawback: it would hide an unrelated failure inside the try just as quietly as a bad character, although today only the conversion sits there.

The key handlers have a milder form of the same trouble. Eight of them say that if a certain key was pressed, a certain control gets focus. Each spells out System.Windows.Input twice, once in the signature and once in the comparison, so the key and the destination, the only two facts that vary, sit at the far end of long lines. Checking the order of the chain against its summary comment means reading past all of that.

For the filter, int.TryParse is the direct replacement. Convert.ToInt32 on a string parses with the integer style and the current culture, and the two-argument TryParse does the same, so the set of accepted strings does not shift. I considered char.IsDigit over the text, but that would be a different rule: it accepts Persian digits, which the integer parser rejects, and the boxes would then start taking characters that they refuse today.

Because both boxes apply the same rule, I want it stated once. The present comment in the first handler already says that it is the same filter as TxtID, which is a sign that the duplication is known. A small private static method taking the TextCompositionEventArgs can hold the test, with each handler calling it. The handlers themselves keep their names and parameter types, since the XAML probably attaches them by name.

Take a typed "7". Today Convert.ToInt32 returns 7, nothing uses it, e.Handled is untouched and the character reaches the box. With TryParse the call returns true, the condition fails, e.Handled is again untouched and the character arrives. For "a", today a FormatException is thrown and caught and e.Handled becomes true. Afterwards TryParse returns false and e.Handled becomes true, with no exception on the way.

The less common inputs agree as well. An empty string makes Convert.ToInt32 throw and makes TryParse return false, so it is cancelled both ways. A lone "-" is cancelled both ways, because a sign without digits is not an integer. If an input method delivers "99999999999" in one go, the present code catches an OverflowException and cancels, and TryParse simply returns false for the same value.

One input does separate the two calls. Convert.ToInt32 turns a null string into 0 without complaint, while TryParse returns false for null. As far as I know a TextComposition refuses null text when it is constructed, so a text input event does not bring one here. I therefore leave that case alone rather than add a condition that would only raise questions for the next reader.

I also keep the assignment one-sided. Writing e.Handled = !int.TryParse(...) would be shorter, but it would assign false for accepted text, where the present code never writes to the property at all. If the handler were ever attached so that it also receives handled events, the shorter form could revive input that something else had cancelled. An if that only ever sets true keeps the current meaning.

For the focus handlers, importing System.Windows.Input alone would shorten the lines but leave eight copies of the same condition. Since only the key and the target differ, a private method that receives the event arguments, the expected Key and the next element lets each handler read as one entry of the route. TxtName_KeyDown then says Return and TxtFamily, and nothing else competes for attention.

I looked at going further and attaching one shared handler to every box, with a lookup from sender to next control. That would need the markup to change too, and it would separate the route from the per-control handlers that are there now. Keeping the handlers and thinning their bodies gets the readability without touching the event wiring. The target parameter can be a UIElement, because that is where Focus is defined, and it serves text boxes and combos alike.

As an example of the route, pressing Return in TxtID today compares e.Key with Key.Return and calls TxtFatherName.Focus(). The shared method makes the same comparison and calls Focus on the same control. Pressing Tab there matches nothing before or after, so the platform handles it as usual. CmbBDay still reacts to Left and goes to CmbBMounth, so the method must take the key as an argument and not assume Return. None of these handlers sets e.Handled today, and the shared method must not start doing so.

TxtDependences_KeyDown is the exception, because it calls BtnOk_Click with its own sender and arguments instead of moving focus. Forcing it through the focus method would need a delegate for a single case, so it keeps its if and only gains the short type names. With the new using directive I have to watch for name clashes: a type called Key or KeyEventArgs in the enclosing Personals namespaces would win over the import. That seems unlikely, and a compile settles it.

A test should pin the filter and the route separately. For the filter, raising PreviewTextInput with "7", "a", "-" and an empty string on both boxes and asserting Handled covers the accepted and refused sides. For the route, raising KeyDown with Return from TxtNCode through TxtFatherName should land on each next field and finally on CmbBDay, Left should carry on from day to month to year, and a key such as Tab should leave these handlers without effect. Return in TxtBirthPlace should still reach CmbDependence.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Personals.FolderPersonalsRegister
 {
@@ -167,93 +168,81 @@
 
         }
 
-        private void TxtNCode_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
-        {
-            try
-            {
-                // Same filter as TxtID: a character accepted by Convert.ToInt32 is kept, anything
-                // else is cancelled.
-                Convert.ToInt32(e.Text);
-            }
-            catch
-            {
+        private void TxtNCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            CancelUnlessInteger(e);
+        }
+
+        private void TxtID_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            CancelUnlessInteger(e);
+        }
+
+        /// <summary>
+        /// Shared filter of the numeric boxes: text that parses as an integer is kept, anything
+        /// else is cancelled.
+        /// </summary>
+        private static void CancelUnlessInteger(TextCompositionEventArgs e)
+        {
+            int number;
+            // Handled is only ever set to true here; accepted text leaves it as it was.
+            if (!int.TryParse(e.Text, out number))
                 e.Handled = true;
-            }
-        }
-
-        private void TxtID_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
-        {
-            try
-            {
-                Convert.ToInt32(e.Text);
-            }
-            catch
-            {
-                e.Handled = true;
-            }
         }
 
         /// <summary>
         /// Return chain: TxtNCode, TxtName, TxtFamily, TxtID, TxtFatherName, then CmbBDay.
         /// </summary>
-        private void TxtNCode_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Return)
-                TxtName.Focus();
-        }
-
-        private void TxtName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Return)
-                TxtFamily.Focus();
-        }
-
-        private void TxtFamily_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Return)
-                TxtID.Focus();
-        }
-
-        private void TxtID_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Return)
-                TxtFatherName.Focus();
-        }
-
-        private void TxtFatherName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Return)
-                CmbBDay.Focus();
+        private void TxtNCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            FocusOnKey(e, Key.Return, TxtName);
+        }
+
+        private void TxtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            FocusOnKey(e, Key.Return, TxtFamily);
+        }
+
+        private void TxtFamily_KeyDown(object sender, KeyEventArgs e)
+        {
+            FocusOnKey(e, Key.Return, TxtID);
+        }
+
+        private void TxtID_KeyDown(object sender, KeyEventArgs e)
+        {
+            FocusOnKey(e, Key.Return, TxtFatherName);
+        }
+
+        private void TxtFatherName_KeyDown(object sender, KeyEventArgs e)
+        {
+            FocusOnKey(e, Key.Return, CmbBDay);
         }
 
         /// <summary>
         /// The date combos advance on Left rather than Return: day, then month, then year.
         /// </summary>
-        private void CmbBDay_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Left)
-                CmbBMounth.Focus();
-        }
-
-        private void CmbBMounth_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Left)
-                CmbBYear.Focus();
-        }
-
-        private void TxtBirthPlace_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Return)
-                CmbDependence.Focus();
+        private void CmbBDay_KeyDown(object sender, KeyEventArgs e)
+        {
+            FocusOnKey(e, Key.Left, CmbBMounth);
+        }
+
+        private void CmbBMounth_KeyDown(object sender, KeyEventArgs e)
+        {
+            FocusOnKey(e, Key.Left, CmbBYear);
+        }
+
+        private void TxtBirthPlace_KeyDown(object sender, KeyEventArgs e)
+        {
+            FocusOnKey(e, Key.Return, CmbDependence);
         }
 
         /// <summary>
         /// Return submits the form by calling BtnOk_Click directly with this key event's sender and
         /// arguments.
         /// </summary>
-        private void TxtDependences_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Return)
+        private void TxtDependences_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
                 BtnOk_Click(sender, e);
         }
 
@@ -267,5 +256,15 @@
             // every selection change.
             TxtFamily.Text = registerpersonal.TxtFAMILY.Text;
         }
+
+        /// <summary>
+        /// Moves focus to next when the pressed key is the given one; any other key is ignored.
+        /// The event is not marked as handled in either case.
+        /// </summary>
+        private static void FocusOnKey(KeyEventArgs e, Key key, UIElement next)
+        {
+            if (e.Key == key)
+                next.Focus();
+        }
     }
 }
